The tutorial test only checks some of the hints. After the first tap on the Menu tutorial, and on the three middle steps of the Result tutorial, it checks nothing. A step that shows an empty text, or that fails to advance, would go unnoticed.

The restart check also only covers tutorials that were fully completed. Nothing shows what happens when a player quits halfway through one.

I want every tutorial step to be checked for a new, non-empty hint. I also want a case showing that a half-finished Menu tutorial starts over from its first hint after a restart, and is skipped once it has been finished.

The first test walks the Menu, Track, Game and Result tutorials by sending taps through `Phone.Do` and reading the hint with the `Tutorial` helper, which returns the text of the tutorial's "text" child. On the Menu screen it asserts the hint before any tap. It then sends two taps in one `Phone.Do` call and asserts the recordings hint, then sends one more tap and asserts "Click to start your performance!". The hint shown after the first tap is never read. On the Result screen a `for` loop taps four times without looking at anything, and after it only the fifth hint, "Continue singing your favorite songs and get points!", is compared.

That leaves real holes. The comment says "Each tap moves one step", but the test cannot tell whether the first Menu tap moved at all. If that step showed an empty string, or if one tap advanced two steps and the next did nothing, the recordings hint would still appear after two taps and the test would pass. The same applies to the three middle Result steps. They could all be blank and the assertions would still hold.

I don't want to invent expected strings for the hints the test never reads, because guessing wording is how a test becomes wrong. What the tutorials promise, and what I can check without knowing the wording, is that every tap lands on a hint that exists and differs from the one before. So I plan a small helper, `Steps`, next to `Tutorial`. It records the hint before the first tap, then taps the named tutorial the requested number of times. After each tap it checks that the hint is not null or empty and is not equal to the previous hint. It returns all the hints in a `List<string>`, so the caller can still pin the texts it does know by index. The failure message names the tutorial and the tap number, so a blank step is easy to find.

With this helper, the Menu walk becomes `Steps("TutorialMenu", 3)`, which returns four hints. Index 0 must be "Here you can choose your microphone", index 2 "Saved recordings will be kept here", and index 3 "Click to start your performance!". Index 1 is the unread hint, which the helper now requires to be non-empty and different from index 0. Because the next tap's check compares index 2 against it, it must also differ from the recordings hint.

Here is an example. Today, if the first tap left the hint as "Here you can choose your microphone" and the second tap jumped straight to the recordings hint, the test would pass. Under the new lines, the check on tap 1 fails with the hint unchanged.

On the Result screen, `Steps("TutorialResult", 4)` returns five hints. Index 4 keeps the existing expectation. The existing assertion of the opening Result hint stays just before it, so index 0 is covered twice. I keep that line because it reads well at the point where the scene changes.

I deliberately leave the fourth Menu tap out of the helper. That tap opens the Track scene, so the tutorial object is probably gone afterwards, and reading its text would fail for the wrong reason. The test keeps sending that tap by hand with the 2-second wait and then checks `Host.sceneName`, as before. I also leave the Game tutorial alone. Its steps hide the object at x scale 0 and only show the next hint after about 2.1 seconds, so an immediate read after a tap would see a hidden, stale hint. The existing timed assertions there are already more precise than the helper could be.

I considered asserting that all hints in a tutorial are pairwise distinct rather than just adjacent ones. That needs `System.Linq`, and it assumes no tutorial ever repeats a hint across non-adjacent steps, which I have no basis for. Checking that each tap moves to a new hint matches what the comment claims, and no more.

The second gap is persistence of unfinished tutorials. The restart part of the first test only runs after every tutorial has been completed, so it cannot tell "saved on the last step" from "saved on the first tap". If the Menu tutorial were marked done as soon as it was touched, a player who closed the app after one tap would lose the tutorial for good. The test would not notice.

So I am adding a separate fact. It starts fresh, taps the Menu tutorial twice through `Steps` and confirms the recordings hint at index 2, then calls `Phone.Start(fresh: false)`. After "tap BtnStart" and a 2.6-second wait, the Menu tutorial should again show its first hint. The test then finishes the tutorial with three more steps and the fourth tap, confirms that it reaches the Track scene, and confirms that the Track tutorial still shows "Try to find your favorite song!" there. A final restart, with the same "wait 3" the first test uses, must find no `TutorialMenu`. This pins both sides: a partial walk saves nothing, and a completed Menu tutorial is remembered even though the later tutorials were never finished.

That last point rests on the Menu tutorial probably being saved when its own last step is tapped, not when the whole chain through Result ends. The first test's restart assertions are consistent with either reading, so this test is what decides it. If the game actually saves all tutorials together at the end, this assertion will fail and should be discussed rather than loosened.

Beyond these places, the header comment needs updating. It currently says the first test checks each hint's text, and it speaks of "A second test" for the localization checks. With the new fact in between, the localization test becomes the third. The header should also say that every tap is checked for a new, non-empty text and that a half-finished Menu tutorial is checked to start over. The two Menu and Result comments also change. The Menu comment should say the middle hint is checked against its neighbours, and the Result comment should say the three middle steps each have their own hint. Finally, `List<string>` needs `using System.Collections.Generic;` beside the existing `System.Reflection` import. No existing assertion is dropped or weakened, and the localization test is untouched.

@@ -1,10 +1,13 @@
 /*
  * Walks the first-run tutorials on the Menu, Track, Game and Result screens by tapping each hint
- * and checking its text. It then restarts on the same data directory to check that finished
- * tutorials, point totals, unlocks and the chosen microphone persist. A second test checks
- * localized texts, sprites and PrivacyLocalizator, whose language choice is cached until its
- * private LanguageDefined flag is cleared.
+ * and checking that every tap shows a new, non-empty text. It then restarts on the same data
+ * directory to check that finished tutorials, point totals, unlocks and the chosen microphone
+ * persist. Another test restarts in the middle of the Menu tutorial to check that a tutorial is
+ * only saved once its last step is tapped. A third test checks localized texts, sprites and
+ * PrivacyLocalizator, whose language choice is cached until its private LanguageDefined flag is
+ * cleared.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -16,17 +19,36 @@
     /// </summary>
     static string Tutorial(string name) => Phone.Text(name + "/text");
 
+    /// <summary>
+    /// Taps a tutorial the given number of times and returns the hint before the first tap and
+    /// after each tap, checking that every tap moves to a new, non-empty hint.
+    /// </summary>
+    static List<string> Steps(string name, int taps)
+    {
+        var hints = new List<string> { Tutorial(name) };
+        Assert.False(string.IsNullOrEmpty(hints[0]), name + " shows no hint before the first tap");
+        for (int step = 1; step <= taps; step++)
+        {
+            Phone.Do("tap " + name);
+            string hint = Tutorial(name);
+            Assert.False(string.IsNullOrEmpty(hint), name + " shows no hint after tap " + step);
+            Assert.NotEqual(hints[hints.Count - 1], hint);
+            hints.Add(hint);
+        }
+        return hints;
+    }
+
     [Fact]
     public void TutorialsStepThroughAreSavedAndWithTotalsUnlocksAndMicSurviveARestart()
     {
         Phone.Start();
         Phone.Do("tap BtnStart", "wait 2.6");
-        Assert.Equal("Here you can choose your microphone", Tutorial("TutorialMenu"));
-        // Each tap moves one step, and two taps reach the recordings hint.
-        Phone.Do("tap TutorialMenu", "tap TutorialMenu");
-        Assert.Equal("Saved recordings will be kept here", Tutorial("TutorialMenu"));
-        Phone.Do("tap TutorialMenu");
-        Assert.Equal("Click to start your performance!", Tutorial("TutorialMenu"));
+        // Each tap moves one step: the second hint differs from both of its neighbours, and two
+        // taps reach the recordings hint.
+        List<string> menu = Steps("TutorialMenu", 3);
+        Assert.Equal("Here you can choose your microphone", menu[0]);
+        Assert.Equal("Saved recordings will be kept here", menu[2]);
+        Assert.Equal("Click to start your performance!", menu[3]);
         // The last Menu step opens the Track scene.
         Phone.Do("tap TutorialMenu", "wait 2");
         Assert.Equal("Track", Host.sceneName);
@@ -47,9 +69,9 @@
         Phone.Do("tap TutorialGame", "wait 2", "wait 4");
         Assert.Equal("Result", Host.sceneName);
         Assert.Equal("The more you sing, the more points you get!", Tutorial("TutorialResult"));
-        // Four taps pass the middle steps of the Result tutorial.
-        for (int step = 1; step <= 4; step++) Phone.Do("tap TutorialResult");
-        Assert.Equal("Continue singing your favorite songs and get points!", Tutorial("TutorialResult"));
+        // Four taps pass the three middle steps of the Result tutorial, each with its own hint.
+        List<string> result = Steps("TutorialResult", 4);
+        Assert.Equal("Continue singing your favorite songs and get points!", result[4]);
         // The final tap removes the tutorial object.
         Phone.Do("tap TutorialResult", "wait 0.1");
         Assert.Null(Phone.Find("TutorialResult"));
@@ -71,6 +93,30 @@
         Assert.Null(Phone.Find("TutorialTrack"));
         Phone.Do("tap Track0", "wait 2");
         Assert.Null(Phone.Find("TutorialGame"));
+    }
+
+    [Fact]
+    public void AHalfFinishedTutorialStartsAgainAfterARestart()
+    {
+        Phone.Start();
+        Phone.Do("tap BtnStart", "wait 2.6");
+        List<string> menu = Steps("TutorialMenu", 2);
+        Assert.Equal("Saved recordings will be kept here", menu[2]);
+        // Nothing is saved before the last step, so a restart shows the Menu tutorial from its
+        // first hint again.
+        Phone.Start(fresh: false);
+        Phone.Do("tap BtnStart", "wait 2.6");
+        Assert.Equal("Here you can choose your microphone", Tutorial("TutorialMenu"));
+        // Finishing it this time opens the Track scene, where the Track tutorial still shows.
+        Steps("TutorialMenu", 3);
+        Phone.Do("tap TutorialMenu", "wait 2");
+        Assert.Equal("Track", Host.sceneName);
+        Phone.Do("wait 1");
+        Assert.Equal("Try to find your favorite song!", Tutorial("TutorialTrack"));
+        // The finished Menu tutorial is saved on its own, so a further restart skips it.
+        Phone.Start(fresh: false);
+        Phone.Do("tap BtnStart", "wait 3");
+        Assert.Null(Phone.Find("TutorialMenu"));
     }
 
     [Fact]
